Variants in the definitions carry firmware bounds: a lower bound that is "greater or equal" and an upper bound that is "less". Variant lookup ignores them today. The version check accepts every variant, so asking for a variant with a concrete trip unit firmware version always returns the first one with a matching ETU type. Lookup should honour the bounds: the lower one inclusive, the upper one exclusive, each optional. When a version is missing or cannot be read, lookup should behave as it does now, so devices with unknown firmware keep working.

The loader reads two attributes from every `Variant` node, `fge` and `fl`, and stores them on each variant as `FirmwareVersionTripUnitSoftGreaterOrEqual` and `FirmwareVersionTripUnitSoftLess`. `GetVariant` then takes the first variant whose `EtuType` matches and for which `IsBetweenVersions` returns true. `IsBetweenVersions` has three exits, and all of them return true. The two early checks for empty bounds and an empty current version make it look as if a comparison should follow, but none ever does. The bounds in the data are dead, and the `expectedVersionString` parameter of `GetVariant` has no effect.

That is a real gap in what this class is for. Someone writing two `Variant` nodes for the same ETU type, one for older and one for newer trip unit firmware, expects the one that fits the device. Today they always get whichever comes first in document order. The comment on `GetVariant` says that the first match wins, and that stays true. What changes is what "match" means.

I want the meaning the attribute names suggest: `fge` is an inclusive lower bound and `fl` an exclusive upper bound. Either may be absent. A variant with only `fge` is open-ended upward, and one with only `fl` covers everything below it. Half-open ranges let two adjacent variants share a boundary value, for example `fl="2.0"` on one and `fge="2.0"` on the next, without overlapping or leaving a gap.

Comparing raw strings would be wrong. Ordinal order puts "10.0" before "9.0", so I parse the version into numeric components. I also looked at `System.Version`. It rejects a leading letter such as a "V" prefix, and it treats "1.2" and "1.2.0" as different. So I write a small parser. It skips any leading non-digit characters after trimming, splits the rest on '.', and reads each part with `int.TryParse` using `NumberStyles.None` and the invariant culture. An empty part, a sign, whitespace inside the text or a suffix such as "-beta" makes the parse fail. I do not guess at those forms. `NumberStyles.None` needs `System.Globalization`, so that using is part of the change.

The comparison treats missing trailing components as zero, so "1.2" equals "1.2.0". That matters because the data and the device may not use the same number of components, and a boundary written as "2.0" must still catch a device reporting "2.0.0". The comparison walks up to the longer length and returns -1, 0 or 1 at the first difference.

How to handle input that cannot be read is the main design decision. The present code accepts everything. Callers that pass no version, or a version in an unexpected form, get a variant today and must keep getting one. So an empty or unparseable current version keeps the unconditional true. The two existing early returns already cover the empty cases, and I keep them as they are. An unparseable bound is skipped, so that side of the range is unconstrained. The other choice would be to reject the variant or throw while loading. The loader has no validation so far, though, and failing on data that loads fine today would break a device type just because a bound looks unusual. A lenient fallback can at worst pick the same variant as today.

I make `IsBetweenVersions` static, since it uses no instance state. The call from the lambda in `GetVariant` stays the same. The parse helper returns `Array.Empty<int>()` through its out parameter on failure rather than null, because the file uses nullable annotations (`Sentron3WLVariant?`). That avoids warnings, and a failed result can never be compared by accident.

Here is a worked example. Say the definitions hold two variants for ETU type "X". The first has `fge="V2.0"` and no `fl`. The second has no `fge` and `fl="V2.0"`. A call with "V1.5" currently returns the first variant, because every check passes. With the new check, "V1.5" parses to [1,5]. Against the first variant's lower bound [2,0], the comparison gives -1, so the first variant is rejected. The second has no lower bound, and against its upper bound [2,0] the result is -1, which is below the exclusive bound, so it matches and is returned. A call with "2.0.0" parses to [2,0,0]. That compares equal to [2,0] and passes the inclusive lower bound, so the first variant is returned under both the old and the new code.

A second example covers the fallbacks. If the caller passes "2.0-rc1", the last component "0-rc1" fails to parse. The current version counts as unknown and the first variant matches, the same as today. If a variant's bound in the data reads "abc", the prefix skip consumes all of it, the parse fails and that bound is ignored. The variant is then judged only by its other bound, if it has one.

The default `expectedVersionString = ""` still short-circuits to true. Any call that omits the version behaves exactly as before. Only callers that pass a concrete, parseable version against variants with parseable bounds see different results. The expression value provider probably passes the device's reported firmware version, and that is the intended beneficiary. Whether it does so should still be checked, but nothing in its calling convention has to change.

Nothing in the loading path changes. Bounds are still stored as the raw attribute strings, so the variant type defined elsewhere needs no new members. Parsing happens at lookup time. The cost is a few short string operations per candidate variant, which is negligible next to evaluating the data point expressions. The header comment at the top of the file already mentions "the version check". I extend it and the `GetVariant` comment to say what the check now enforces, so neither becomes misleading.

`char.IsDigit` also accepts non-ASCII digits. If such a character began the numeric part, `int.TryParse` with `NumberStyles.None` would reject it and the parse would fail cleanly, falling into the lenient path. A negative-looking "-1.0" loses its "-" to the prefix skip and reads as 1.0. That is acceptable for firmware numbers, which are never negative.

Tests should pin down the following. The lower bound is inclusive and the upper bound is exclusive at the exact boundary value. "1.2" equals "1.2.0" in both directions. "10.0" sorts above "9.0". A "V" prefix is ignored. Only one bound being present works for each side. An empty or unparseable current version returns the first variant with a matching ETU type. An unparseable bound leaves that side open. When several variants match the same version, document order still decides.

@@ -3,7 +3,8 @@
  * per-ETU variants, each with data point variants that reshape property defaults and limits. The
  * second holds named variables whose values depend on conditions. The fields are set only through
  * Load's object initializer. GetVariant picks the first variant whose ETU type matches and passes
- * the version check.
+ * the version check: the trip unit firmware version must be at least fge (inclusive) and below fl
+ * (exclusive). A missing or unreadable version or bound does not restrict the match.
  */
 #region Using
 
@@ -13,6 +14,7 @@
 using Siemens.Automation.PMC.Core.ParameterSet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -107,11 +109,12 @@
         internal Sentron3WLVariant? GetVariant(string etuType, string expectedVersionString = "")
         {
             // Variants are searched in document order, so the first match wins when several share
-            // an ETU type.
+            // an ETU type and their firmware ranges both contain the expected version. An empty
+            // expected version matches every range.
             return _variants.FirstOrDefault(x => x.EtuType == etuType && IsBetweenVersions(x.FirmwareVersionTripUnitSoftGreaterOrEqual, x.FirmwareVersionTripUnitSoftLess, expectedVersionString));
         }
 
-        private bool IsBetweenVersions(string startVersionString, string endVersionString, string currentVersionString)
+        private static bool IsBetweenVersions(string startVersionString, string endVersionString, string currentVersionString)
         {
             if (startVersionString.IsNullOrEmpty() && endVersionString.IsNullOrEmpty())
                 return true;
@@ -119,6 +122,56 @@
             if (currentVersionString.IsNullOrEmpty())
                 return true;
 
+            // A version that cannot be read is treated like an unknown one and matches any range.
+            int[] currentVersion;
+            if (!TryParseVersion(currentVersionString, out currentVersion))
+                return true;
+
+            // The lower bound is inclusive; an unreadable bound does not restrict the range.
+            int[] startVersion;
+            if (!startVersionString.IsNullOrEmpty() && TryParseVersion(startVersionString, out startVersion))
+            {
+                if (CompareVersions(currentVersion, startVersion) < 0)
+                    return false;
+            }
+
+            // The upper bound is exclusive; an unreadable bound does not restrict the range.
+            int[] endVersion;
+            if (!endVersionString.IsNullOrEmpty() && TryParseVersion(endVersionString, out endVersion))
+            {
+                if (CompareVersions(currentVersion, endVersion) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseVersion(string versionString, out int[] version)
+        {
+            version = Array.Empty<int>();
+            if (versionString.IsNullOrEmpty())
+                return false;
+
+            // Leading non-digit characters such as a "V" prefix are skipped; the rest must be
+            // numbers separated by dots, for example "V01.02.003".
+            var text = versionString.Trim();
+            var start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+                start++;
+            if (start == text.Length)
+                return false;
+
+            var parts = text.Substring(start).Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                numbers[i] = number;
+            }
+
+            version = numbers;
             return true;
         }
 
@@ -148,6 +201,20 @@
             return dataPointVariants.ToList();
         }
 
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            // Missing components count as zero, so "1.2" and "1.2.0" compare as equal.
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
